The pipeline log authorization test only shows that a caller holding the Portal role is refused. It would pass just as well if the service refused everybody, employees included, so it does not prove that the role decides. We want the tests to show that the same signed-in caller is let past the authorization check with the Employee role and refused without it, and to need no real database.

The present test signs in one caller, named portal with the single role Portal, runs GetPipeLineLog through service.Query and expects UnauthorizedAccessException. Its name says the refusal happens because the caller is no employee, but nothing in it ties the refusal to the role. If the operation turned away every caller, or asked for a role nobody holds, the test would stay green while the log was useless to the people it is meant for. The missing half is a control: the same identity, the same query and the same argument 5, with only the role changed.

I move the set-up into a helper that takes the role and returns whatever exception the query raises, or null. Both cases then share every other condition, which is what makes the comparison worth anything. Only the Query call sits inside Record.Exception, so a failure while the service is built or initialized still escapes and fails the test instead of passing for a refusal. For the refused case Assert.IsType demands exactly UnauthorizedAccessException, as strict as the Assert.Throws used now.

The employee case needs a looser expectation. Once past the check, the query probably goes on to open its connection, and the data source is "(none)", so I expect a connection failure. I do not want to pin that failure: its type and text belong to the SQL client, not to this rule. What matters is that the result is not UnauthorizedAccessException, and a null result is fine too. This cannot pass merely because the query breaks before authorization, since the Portal case takes the identical path and has to arrive at the refusal. Reading the role requirement off the method's attributes would avoid the connection attempt, but it would test a declaration and not the behaviour of a running query.

With "Portal", the query gives UnauthorizedAccessException under the present lines and the new ones alike. With "Employee", the present lines ask nothing at all; the new ones require any outcome except that exception. Were the operation to refuse everyone, the present test would still pass, whereas the new employee case would receive UnauthorizedAccessException and fail.

Two consequences follow for the data context. Its comment says the database is never opened, which stops being accurate once an employee gets through, so it has to say that the database does not exist. The attempt to reach it should also not hold up the run, so I give the connection string a connect timeout of one second; name resolution may add a little, which I accept. The role name Employee follows the stated rule that these operations are for employees, and the new case itself checks that the service accepts it. The helper still clears HttpContext.Current in its finally block, so each case cleans up after itself whichever way the query ends.

@@ -20,15 +20,31 @@
             public object GetService(Type serviceType) => serviceType == typeof(IPrincipal) ? principal : null;
         }
 
-        // The data context on a named database (never opened) in place of the site's Web.config connection string.
+        // The data context on a named database in place of the site's Web.config connection string. The database does not
+        // exist: a query that is let through fails on connecting, and the short timeout keeps that failure quick.
         private sealed class PipelineLogOnNamedDatabase : PipelineLogDomainService
         {
             protected override PipelineLogDataClassesDataContext CreateDataContext()
-                => new PipelineLogDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
+                => new PipelineLogDataClassesDataContext("Data Source=(none);Initial Catalog=wb;Connect Timeout=1");
         }
 
         [Fact]
         public void A_caller_who_is_no_employee_is_refused_the_pipeline_log()
+        {
+            Assert.IsType<UnauthorizedAccessException>(QueryLogInRole("Portal"));
+        }
+
+        // The counterpart: the same caller with the Employee role gets past the authorization, so it is the role that
+        // decides. What the query then meets on the missing database does not matter here.
+        [Fact]
+        public void The_same_caller_as_an_employee_is_not_refused_the_pipeline_log()
+        {
+            Assert.IsNotType<UnauthorizedAccessException>(QueryLogInRole("Employee"));
+        }
+
+        // Runs the query for a signed-in caller with the one role; gives the exception the query raised, or null.
+        // Only the query itself is recorded: a failure in the set-up still fails the test.
+        private static Exception QueryLogInRole(string role)
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -37,10 +53,10 @@
             {
                 using (var service = new PipelineLogOnNamedDatabase())
                 {
-                    service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("portal"), new[] { "Portal" })), DomainOperationType.Query));
+                    service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("portal"), new[] { role })), DomainOperationType.Query));
                     var log = DomainServiceDescription.GetDescription(typeof(PipelineLogOnNamedDatabase)).GetQueryMethod("GetPipeLineLog");
 
-                    Assert.Throws<UnauthorizedAccessException>(() => service.Query(new QueryDescription(log, new object[] { 5 }), out var errors, out var count));
+                    return Record.Exception(() => service.Query(new QueryDescription(log, new object[] { 5 }), out var errors, out var count));
                 }
             }
             finally
